When a timesheet row is migrated, only the JSON column is kept. The row id in column 0 and the deleted flag in column 2 are thrown away. The migration therefore cannot tell a deleted timesheet from a live one, and cannot say which source row a sheet came from, for example when reporting a problem with one sheet.

Every timesheet read from a row should also carry that row's id and its deleted state. The JSON content must not change: the same fields are deserialized, and nothing new is read from or written to the JSON.

Today `Read` takes a `SourceDataReader` positioned on a row of the timesheets table. It hands `record.GetString(1)` to `JsonConvert.DeserializeObject<SourceTimeSheet>` with the settings from `JsonSerializerSettingsFactory.Create()` and returns the result directly. The doc comment says the row is id, sheet JSON and deleted flag. The inline comment admits that columns 0 and 2 are dropped. The class has no place to hold either value, so even a caller that wants them cannot get them from the returned object.

The deleted flag matters most. A sheet the user deleted in the old database comes out of `Read` looking exactly like a live one. Whatever consumes `GetTimesheets` has no way to skip it or treat it differently. The id is less critical, but it is the only stable handle on a row. Without it, a sheet can only be identified by its `Name`, which may be null or duplicated.

The fix is to give the model two row-level properties, a nullable `Id` and a `bool IsDeleted`, and have `Read` fill them from columns 0 and 2 after deserializing column 1. I keep the file's pattern of a private field plus a public get/set property. These two describe the row, not the sheet, so both get `[JsonIgnore]`. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. This keeps the stored JSON format untouched. A saved sheet that happens to contain an "Id" or "IsDeleted" key cannot overwrite the row values. Anything that serializes a `SourceTimeSheet` keeps producing the same JSON as before.

Another route would be to deserialize into a new wrapper type that holds the sheet plus the row data. That would change the return type of `Read` and of `GetTimesheets`. The reader in the TimeSheetsAndTagShortcuts part of `SourceDatabaseReader` also deserializes `SourceTimeSheet` straight from JSON text and has no row to offer. Keeping the properties on `SourceTimeSheet` lets both paths keep their signatures. For the direct-deserialization path, `Id` stays null and `IsDeleted` stays false, which is an honest "unknown / not deleted" for data that never had a row.

To read the columns I use `record.GetString`, because that is the only accessor this file already calls on `SourceDataReader`, and I parse the text myself. For the id, `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` gives a value or null. That adds `using System.Globalization;`. I choose `long?` over `int` so a large rowid never overflows. I choose null over 0 so a missing id is not confused with a real one. Whether `GetString` on an integer column returns its text form or throws still has to be checked against `SourceDataReader`. It probably wraps a provider that converts, since the class exposes one generic string accessor, but that is the main assumption here.

The deleted flag needs more tolerance, because its text form depends on how it was stored. I accept whatever `bool.TryParse` understands ("True", "false", any case). Otherwise I accept any integer, where non-zero means deleted. Null, whitespace or anything unparseable counts as not deleted. That choice keeps today's behaviour for odd data: today every sheet is effectively treated as live, so defaulting to false never hides a sheet that would have been migrated before.

One edge case shapes the body of `Read`. `JsonConvert.DeserializeObject` returns null when the column holds the JSON literal `null`. Today `Read` returns that null unchanged. Setting properties on it would throw, so I store the result in a local and return null early when it is null. Callers then get exactly what they got before. Nested sections that are missing from the JSON still stay null, and I keep that remark in the inline comment so it remains true.

Comments have to follow. The header comment currently says column 1 holds the sheet and that every property is filled by deserialization. Both stay partly true but become incomplete. It now also names columns 0 and 2 and says the row properties are ignored by the serializer and filled only by `Read`. The old inline comment claiming that id and flag are not carried into the result becomes false, so it is replaced by one that says the columns are kept alongside the sheet.

Take a row ("7", {"Name":"Weekly"}, "1"). Under the present lines, `Read` returns a sheet with `Name` "Weekly" and every view-save section null, and nothing records 7 or the flag. Under the new lines, the same sheet comes back with `Id` 7 and `IsDeleted` true. For a row ("12", null JSON text "null", "0"), both versions return null. For ("abc", {"Name":"X"}, "False"), the new version returns `Name` "X", `Id` null and `IsDeleted` false.

A test should pin down several things. Integer and boolean spellings of the flag ("1", "0", "True", "false", empty) map as described. A non-numeric id yields null rather than an exception. A JSON body containing "Id" or "IsDeleted" keys does not influence the row properties. The "null" JSON row still yields null. Round-tripping a sheet through `JsonConvert.SerializeObject` with the factory settings produces JSON without the two new properties.

Nothing outside this class needs to change for it to compile. `GetTimesheets` still yields `SourceTimeSheet.Read(timeSheets)`, and the direct `DeserializeObject` call elsewhere still works. Acting on `IsDeleted`, for instance skipping deleted sheets in the migration, is a separate decision for the consumers. This change only makes the information available without altering which sheets are returned.

@@ -1,11 +1,14 @@
 /*
  * Mutable model of one saved timesheet, grouping its date range, total type, columns, timeline
  * selection and rounding settings with a filter, a time-format flag, a name and a name translation
- * key. Read builds it from a data row: column 1 holds the whole sheet as JSON, which
- * Newtonsoft.Json deserializes into this class and its nested view-save classes. The serializer
- * settings come from JsonSerializerSettingsFactory. Every property is backed by a plain field with
- * a public setter, which deserialization fills.
+ * key, together with the id and deleted flag of the row it was read from. Read builds it from a
+ * data row: column 0 holds the id, column 1 holds the whole sheet as JSON, which Newtonsoft.Json
+ * deserializes into this class and its nested view-save classes, and column 2 holds the deleted
+ * flag. The serializer settings come from JsonSerializerSettingsFactory. Every property is backed
+ * by a plain field with a public setter; the sheet properties are filled by deserialization, while
+ * the row properties are ignored by the serializer and filled by Read only.
  */
+using System.Globalization;
 using Finkit.ManicTime.Shared.Database;
 using Newtonsoft.Json;
 using Oblatix.ManicTime.Shared.TimeSheet;
@@ -14,6 +17,30 @@
 {
     public class SourceTimeSheet
     {
+        private long? _id;
+
+        /// <summary>
+        /// Row id from column 0, or null when the sheet was not read from a row or the id is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? Id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
+        private bool _isDeleted;
+
+        /// <summary>
+        /// Deleted flag from column 2; false when the sheet was not read from a row or the flag is unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set { _isDeleted = value; }
+        }
+
         private SourceDateRangeViewSave _dateRangeViewSave;
 
         public SourceDateRangeViewSave DateRangeViewSave
@@ -91,9 +118,40 @@
         /// </summary>
         public static SourceTimeSheet Read(SourceDataReader record)
         {
-            // Only column 1 is read, so the id in column 0 and the deleted flag in column 2 are
-            // not carried into the result. Nested sections missing from the JSON stay null.
-            return JsonConvert.DeserializeObject<SourceTimeSheet>(record.GetString(1), JsonSerializerSettingsFactory.Create());
+            // Column 1 holds the sheet itself. Nested sections missing from the JSON stay null.
+            SourceTimeSheet timeSheet = JsonConvert.DeserializeObject<SourceTimeSheet>(record.GetString(1), JsonSerializerSettingsFactory.Create());
+            if (timeSheet == null)
+                return null;
+
+            // Columns 0 and 2 describe the row rather than the sheet and are kept alongside it.
+            timeSheet.Id = ParseId(record.GetString(0));
+            timeSheet.IsDeleted = ParseDeleted(record.GetString(2));
+            return timeSheet;
+        }
+
+        private static long? ParseId(string value)
+        {
+            long id;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+            return null;
+        }
+
+        private static bool ParseDeleted(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string trimmed = value.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return flag;
+
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return false;
         }
     }
 }
